Startup settles many client settings, but the log says little about how they came out. An unrecognised GameDevelopMode number silently becomes Develop, an unreadable saved toggleBighead value silently becomes true, and an empty DefaultNguiPath leaves no trace. The culture setting and the saved music, sound and notification toggles are never reported either. Please make the startup log show the value each of these ends up with, and warn when the game mode or big-head value is not understood. The settings themselves must resolve exactly as they do today; only log output may differ.

The startup code already logs a few things, such as the GUI subfolder it picks, so a device log is clearly meant to be the first place to look when a client behaves oddly. The trouble is that most decisions around those messages are silent. When someone asks why a build runs in the wrong mode or why no reminder arrives, the log cannot separate a bad setting from a bad saved value or from a fault further along.

Two of the silent spots actually hide bad input. For the game mode, only the Game number gives Game and any other number gives Develop. A mistyped number is therefore indistinguishable from a deliberate Develop. That matters because LegendEquipUIReply branches on Develop, so a typo changes what the client does without any hint. For the big-head toggle, a saved string that bool.TryParse rejects is replaced by true, again without a word.

The remaining spots hide ordinary results. The two audio toggles go straight into fields, and seven saved notification toggles each switch one type on or off, yet no value appears anywhere. The GUI folder is logged when it is set, but nothing is written when DefaultNguiPath is empty, so a reader has to notice a missing line, which is easy to overlook. The culture is read and applied with no message at all.

For the game mode I keep the assignment as it is and check the raw number afterwards. If it equals neither eGameMode.Game nor eGameMode.Develop, a warning gives the section, the number and the mode in use; otherwise a plain message gives the mode. Take a setting of 7, assuming neither mode uses that number. Today _gameMode becomes Develop and the log is silent. With the change it still becomes Develop, and the log carries a warning that GameDevelopMode = 7 is not a known mode, using Develop. Rejecting the number or falling back to Game would be arguable, but that alters results and belongs in a separate decision.

The culture message has to come before the lookup, not after it. CultureInfo.GetCultureInfo can throw for a name it does not accept, and nothing around the call catches that. A message placed afterwards would be missing in precisely the case where it is wanted most. Written first, it shows the configured text and the culture held at that moment. If the setting is empty, the held culture is the one that stays; if it is filled in, the lookup either succeeds with that name or fails with the name already in the log. I do not add a catch, because swallowing the failure would change behaviour.

For big head I warn inside the branch that handles the failed parse, then write one message after the whole decision with the final flag and the saved string. Suppose the saved string is "yes". bool.TryParse returns false, so _enableBigHead is set to true, today without comment. Under the new lines the flag is still true, a warning says toggleBighead = `yes` is not a bool, and the closing message reports True alongside the same string. With "False" saved, the flag is false as before and only the closing message appears, reporting False. An empty string between the backquotes tells the reader that the value did not come from a saved toggle. This is useful because UISysSetting shows this flag in its toggle control, where the source of the value is not apparent.

The notifications need more thought. Each of the seven places calls ReadSysSetting inside the condition and then enableOption or disableOption, so the value is never held anywhere. Adding a message to each would mean a local variable and another statement seven times over. Calling ReadSysSetting a second time just for the log is shorter, but it reads the store twice, and the logged value would not strictly be the one that was acted on.

So I move that repeated step into one private method that reads the toggle once, enables or disables the type, and logs the same bool. The seven toggle names, their types and their order remain as they are. The method takes the type as a uint, since that is what the existing casts already produce for enableOption and disableOption, and the casts stay at the call sites. With toggleSignTip saved as off, DAILYSIGN is disabled today and nothing is printed; afterwards it is disabled just the same and the log has "Notification toggleSignTip : off".

I considered a single summary line for all seven. One line per toggle is a little noisier, but if a read or a switch fails halfway, the last line printed shows how far startup got. As this appears to be one-time setup, seven short lines are a fair price. The audio toggles are read next to each other, so one message covers both.

That audio message reads enableMusic and enableSound directly. The comment there already explains that the fields are written directly so that the audio players are left alone during construction. The public static properties probably lead back to the object still being built, so using them from a log call would be a trap. All the new messages use fields or locals for that reason.

Severity deserves some care. Warnings are reserved for the two values the code fails to understand. An empty DefaultNguiPath is handled by the present condition as an allowed case, so it gets an ordinary message saying that the path stays as it is. Making it a warning could put a false alarm in every log of a project that simply has no subfolder.

A test should pin the results first: an unknown mode number still gives Develop, "yes" still gives true, "False" still gives false, and each notification type still follows its own toggle. It should then capture log output and check that a warning appears for the unknown mode and for "yes", and that neither warning appears for valid values. For the culture, the useful check is that a rejected name still throws and that the name has been logged beforehand. How easily the project settings can be substituted in a test still has to be checked.

@@ -307,6 +307,7 @@
 		// so the audio players are not touched during construction.
 		enableMusic = UISysSetting.ReadSysSetting("toggleBGM");
 		enableSound = UISysSetting.ReadSysSetting("toggleSound");
+		Debug.Log(string.Format("Saved audio toggles : music {0}, sound {1}", enableMusic, enableSound));
 		// Entries are set in place on the array created by the field initializer.
 		defaultCha[0].heroID = 10000100; defaultCha[0].isBoy = true;
 		defaultCha[1].heroID = 10000200; defaultCha[1].isBoy = false;
@@ -317,43 +318,13 @@
         
         // Each saved toggle switches one notification type on or off, so every type listed here
         // ends up in a defined state whatever it was before.
-        if (UISysSetting.ReadSysSetting("toggleEpFullTip"))
-            NotificationOption.enableOption((uint)NotificationOption.NotificationType.EP);
-        else
-            NotificationOption.disableOption((uint)NotificationOption.NotificationType.EP);
-        
-        if (UISysSetting.ReadSysSetting("toggleBpFullTip"))
-            NotificationOption.enableOption((uint)NotificationOption.NotificationType.BP);
-        else
-            NotificationOption.disableOption((uint)NotificationOption.NotificationType.BP);
-
-
-        if (UISysSetting.ReadSysSetting("toggleAddEPTip"))
-            NotificationOption.enableOption((uint)NotificationOption.NotificationType.ADDEP);
-        else
-            NotificationOption.disableOption((uint)NotificationOption.NotificationType.ADDEP);
-
-        if (UISysSetting.ReadSysSetting("toggleUpgradePointTip"))
-            NotificationOption.enableOption((uint)NotificationOption.NotificationType.UPGRADEPOINT);
-        else
-            NotificationOption.disableOption((uint)NotificationOption.NotificationType.UPGRADEPOINT);
-
-
-        if (UISysSetting.ReadSysSetting("toggleFreeHerodoorTip"))
-            NotificationOption.enableOption((uint)NotificationOption.NotificationType.FREEDOORCARD);
-        else
-            NotificationOption.disableOption((uint)NotificationOption.NotificationType.FREEDOORCARD);
-
-
-        if (UISysSetting.ReadSysSetting("toggleCallbossTip"))
-            NotificationOption.enableOption((uint)NotificationOption.NotificationType.CALLBOSS);
-        else
-            NotificationOption.disableOption((uint)NotificationOption.NotificationType.CALLBOSS);
-
-        if (UISysSetting.ReadSysSetting("toggleSignTip"))
-            NotificationOption.enableOption((uint)NotificationOption.NotificationType.DAILYSIGN);
-        else
-            NotificationOption.disableOption((uint)NotificationOption.NotificationType.DAILYSIGN);
+        applyNotificationToggle("toggleEpFullTip", (uint)NotificationOption.NotificationType.EP);
+        applyNotificationToggle("toggleBpFullTip", (uint)NotificationOption.NotificationType.BP);
+        applyNotificationToggle("toggleAddEPTip", (uint)NotificationOption.NotificationType.ADDEP);
+        applyNotificationToggle("toggleUpgradePointTip", (uint)NotificationOption.NotificationType.UPGRADEPOINT);
+        applyNotificationToggle("toggleFreeHerodoorTip", (uint)NotificationOption.NotificationType.FREEDOORCARD);
+        applyNotificationToggle("toggleCallbossTip", (uint)NotificationOption.NotificationType.CALLBOSS);
+        applyNotificationToggle("toggleSignTip", (uint)NotificationOption.NotificationType.DAILYSIGN);
 
         // Line mode is on only when the configured social platform equals the Line entry of
         // Mars.SnsType, and the result is logged.
@@ -374,6 +345,10 @@
 		int val = ProjSettingReader.Instance.getValue<int>(section, "GameDevelopMode", (int)eGameMode.Game);
 		// Only the Game value gives Game; any other number gives Develop.
 		this._gameMode = val == (int)eGameMode.Game ? eGameMode.Game : eGameMode.Develop;
+		if (val != (int)eGameMode.Game && val != (int)eGameMode.Develop)
+			Debug.LogWarning(string.Format("{0} GameDevelopMode = {1} is not a known mode, using {2}", section, val, this._gameMode));
+		else
+			Debug.Log(string.Format("GameMode : {0}", this._gameMode));
 		
 		// The setting is copied into the app config as an int, with 0 when absent.
 		AppConfig.Use_Unity_Cache = ProjSettingReader.Instance.getValue<int>(section, "UseUnityCache", 0);
@@ -386,6 +361,8 @@
 
 		//设置语系
 		string culture = ProjSettingReader.Instance.getValue<string>(section, "CultureInfo", string.Empty);
+		// Logged before the lookup, because GetCultureInfo throws on a name it does not accept.
+		Debug.Log(string.Format("CultureInfo setting = `{0}`, current culture = `{1}`", culture, _CultureInfo.Name));
 		// An empty setting keeps the culture captured when the singleton was built.
 		if(!string.IsNullOrEmpty(culture))
 			_CultureInfo = CultureInfo.GetCultureInfo(culture);
@@ -430,6 +407,7 @@
 			bool bBigHead = true;
 			if (!bool.TryParse(playerPrefsBigHead, out bBigHead))
 			{
+				Debug.LogWarning(string.Format("toggleBighead = `{0}` is not a bool, using True", playerPrefsBigHead));
 				_enableBigHead = true;
 			}
 			else
@@ -437,6 +415,8 @@
 				_enableBigHead = bBigHead;
 			}
 		}
+		// The saved string is shown too; it is empty when the project setting decided.
+		Debug.Log(string.Format("EnableBigHead : {0} (toggleBighead = `{1}`)", _enableBigHead, playerPrefsBigHead));
 	}
 	
 	void initAndriodByProjSetting(string section)
@@ -455,5 +435,23 @@
 			this._nguiPath = UjApplicationSetting.DefaultNguiPath;			
 			Debug.Log(string.Format("Set nguiPath: {0}", this._nguiPath));
 		}
+		else{
+			Debug.Log(string.Format("DefaultNguiPath is empty, nguiPath stays `{0}`", this._nguiPath));
+		}
+	}
+	
+	/// <summary>
+	/// Reads one saved toggle, switches the given notification type to match it and logs the
+	/// result. The toggle is read once, so the logged value is the one that was applied.
+	/// </summary>
+	void applyNotificationToggle(string toggle, uint notificationType)
+	{
+		bool isOn = UISysSetting.ReadSysSetting(toggle);
+		if (isOn)
+			NotificationOption.enableOption(notificationType);
+		else
+			NotificationOption.disableOption(notificationType);
+		
+		Debug.Log(string.Format("Notification {0} : {1}", toggle, isOn ? "on" : "off"));
 	}
 }
